Saving ISIN status handles only one LD firm number per call. A caller with several numbers has to call the save once for each, and every call repeats the role check for the same logged-in user. Please let a caller save a whole list of LD firm numbers in one call, with the role checked once and the procedure's reply returned for each number, in the order given. An exception should stop the list, without undoing numbers already run. The existing single-number save must keep its signature and results.

SaveIsinStatus accepts a single string, vLDFirmNumber, and does two separate jobs with it. It first checks the role of the logged-in user, and then it prepares sp_setisinstatus, binds LDFIRMNUMBER, executes the command and reads the reply with GetResult. The role check belongs to the user, not to the firm number, yet the two are tied together because there is only one method and it takes only one number.

With "101", "102" and "103" to process, a caller today makes three calls. That means three role checks for the same login and three procedure runs, and the caller has to collect three replies itself. The procedure runs are needed, since LDFIRMNUMBER is bound as one string and I have no reason to think the procedure accepts several. The second and third role checks add nothing to what the first one established. Under the new code the same numbers go into one SaveIsinStatusList call, which checks the role once, runs the procedure three times and returns an array of three replies.

I want the list save to hold the real logic and the single save to rest on it. SaveIsinStatus then wraps its argument in a one-element array and returns element zero. The role check stays exactly where it stands, inside the same try, and is not copied into a second method where the two could drift apart. The part that prepares and runs the command moves into a private method, RunSetIsinStatus, which handles one number.

Another way is to prepare one command and change the parameter value on each pass. I decide against that because SetResult registers the reply on the command, and GetResult reads it back from that same command. A fresh command for each number keeps every reply attached to the run that produced it, and the finally block goes on disposing a command as soon as its number is done. It costs one extra command object per number, which is small beside the database call.

An overload named SaveIsinStatus that takes an array looks tidy, but a call passing a bare null literal would become ambiguous between string and string[]. A separate name avoids that, and it also tells the reader at the call site that several numbers are being changed. So the new public method is SaveIsinStatusList.

For the return value I choose a string array whose positions match the input. A dictionary keyed by firm number reads nicely, but it cannot hold a null key, while the current method passes a null number straight to AddInParameter. Since the single save now goes through the list save, a dictionary would change what happens in that case. Positions also leave no doubt about repeated numbers: if the caller lists "101" twice, the procedure runs twice and there are two replies, just as with two calls today.

Exceptions need care. At present the catch in the save hands the exception to DALException.SendException, and the comment before the return allows for that method handing control back, in which case the empty initial string is returned. I keep that contract by filling the array with string.Empty before the try. If SendException returns control, the single save still gives an empty string, because its one element was never overwritten.

RunSetIsinStatus therefore has no catch of its own. If it caught exceptions and SendException returned control, the loop would carry on to the next number after a failure, and whether that happened would depend on how SendException behaves. With the only catch outside the loop, the first exception always stops the list. The one difference in order is that the command is disposed before SendException is called instead of after it. SendException receives only the exception, so that should probably matter to nobody.

Take the three numbers again and suppose the run for "102" throws. "101" has been executed, "103" is not attempted, and the exception goes to SendException. If that returns control, the caller receives the reply for "101" followed by two empty strings. If it throws, as it probably does in practice, the caller gets the exception and no array. Nothing in these lines opens a transaction around ExecuteNonQuery, so I promise no rollback, and the documentation of the new method says that earlier numbers are not undone. Whether the procedure commits by itself still has to be checked before anyone wants stronger guarantees.

A reply that reports a refusal is a different matter from an exception. GetResult simply returns text, and this code does not interpret it today. I leave it that way: the reply is stored at its position and the loop goes on, so one refused number does not block the others, and the caller decides what each text means. An empty list still goes through the role check, then runs nothing and returns an empty array. A null array is a programming mistake and fails when its length is read, before any procedure runs.

The comments have to follow. The opening comment says the save reads one reply and that both methods dispose the command and route exceptions. With the work spread over a list method and a private helper, it should say that the role is checked once per call, that each number gets its own command, and that the helper leaves exceptions to the public methods. The note about the empty value when SendException returns control moves to the place where the array is returned.

A test should pin down four things, given a substitute database or a test schema. A single save returns the same reply as before for the same number. A list of three makes one role check and three procedure runs, with the replies in input order. A failure on the second number leaves the third unattempted. Finally, a user whose role check is refused gets the same outcome from the list save as from the single save, which follows from both going through the same lines but is worth fixing in place.

@@ -2,10 +2,11 @@
  * Reads and changes security status through stored procedures in package
  * dpcdsl.pk_lddatabasequery, keyed by an LD firm number string. The read adds a ref cursor and
  * hands the open reader to the caller's BorrowReader callback through DALDatabase.ExecuteReader,
- * so the rows are consumed inside that call. The save first checks the logged-in user's role, then
- * registers the result parameter with DALDatabase.SetResult, adds the input and runs the
- * procedure. It then reads the reply back with DALDatabase.GetResult. Both methods dispose the
- * command in finally and route any exception to DALException.SendException.
+ * so the rows are consumed inside that call. The save takes one LD firm number or a list of them.
+ * It checks the logged-in user's role once per call, then handles the numbers in turn, each with
+ * a command of its own: it registers the result parameter with DALDatabase.SetResult, adds the
+ * input, runs the procedure and reads the reply back with DALDatabase.GetResult. Every command is
+ * disposed in finally, and the public methods route any exception to DALException.SendException.
  */
 using System;
 using System.Data;
@@ -60,12 +61,30 @@
         /// Save Isin Status Details
         /// </summary>
         /// <param name="vLDFirmNumber"></param>
-        /// <returns></returns>
+        /// <returns>The procedure's reply</returns>
 
         public string SaveIsinStatus(string vLDFirmNumber)
         {
-            DbCommand commandWrapper = null;
-            string lResultString = string.Empty;
+            return SaveIsinStatusList(new string[] { vLDFirmNumber })[0];
+        }
+
+        /// <summary>
+        /// Save Isin Status Details for several LD firm numbers after a single role check.
+        /// The replies are not interpreted, so a refused number does not stop the ones after it.
+        /// An exception does stop the list; numbers already run are not undone here.
+        /// </summary>
+        /// <param name="vLDFirmNumbers">LD firm numbers, run one after another in this order</param>
+        /// <returns>One reply per number, at the same position as in vLDFirmNumbers</returns>
+
+        public string[] SaveIsinStatusList(string[] vLDFirmNumbers)
+        {
+            // Every reply starts out empty, so a number that is never reached has an empty reply.
+            string[] lResults = new string[vLDFirmNumbers.Length];
+            for (int i = 0; i < lResults.Length; i++)
+            {
+                lResults[i] = string.Empty;
+            }
+
             try
             {
                 // The role key ACTINACTISINOTHERS is checked for the current login name; any reply
@@ -81,6 +100,32 @@
                     DALException.SendMessage(lRetString);
                 }
 
+                for (int i = 0; i < vLDFirmNumbers.Length; i++)
+                {
+                    lResults[i] = RunSetIsinStatus(vLDFirmNumbers[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // The procedure's replies are returned; if SendException returns control instead of
+            // throwing, the failed number and those after it keep the empty initial value.
+            return lResults;
+        }
+
+        /// <summary>
+        /// Run the save procedure for one LD firm number on a command of its own.
+        /// The role check and the handling of exceptions are left to the caller.
+        /// </summary>
+        /// <param name="vLDFirmNumber"></param>
+        /// <returns>The procedure's reply</returns>
+
+        private string RunSetIsinStatus(string vLDFirmNumber)
+        {
+            DbCommand commandWrapper = null;
+            try
+            {
                 commandWrapper = currentDatabase.GetStoredProcCommand("dpcdsl.pk_lddatabasequery.sp_setisinstatus");
                 // SetResult is called on the command before the inputs are added; GetResult later
                 // reads the procedure's reply from this same command.
@@ -89,20 +134,12 @@
                 currentDatabase.AddInParameter(commandWrapper, "LDFIRMNUMBER", DbType.String, vLDFirmNumber);              
                 
                 currentDatabase.ExecuteNonQuery(commandWrapper);
-                lResultString = DALDatabase.GetResult(currentDatabase, commandWrapper);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, commandWrapper);
             }
             finally
             {
                 if (commandWrapper != null) { commandWrapper.Dispose(); }
             }
-            // The procedure's reply is returned, or the empty initial value if SendException
-            // returns control instead of throwing.
-            return lResultString;
         }
 
     }
